Route searches only accept one target cell. A caller with several acceptable destinations has to search toward each in turn, and still cannot tell which is nearest, because the answers are cell indices with no cost attached.

Let the first-step, closest-approach and full-route searches, including the step-limited ones, accept a group of target cells and head for whichever is reached first at the lowest travelled cost. Group members that the single-target form would reject should be skipped, not fail the whole search. Searches toward a single cell must give exactly the answers they give now.

The target searches are built around one integer, a_toIndex. SimpleSearch and SimpleSearchList check it, measure the seed's distance to it, and hand it to the shared private loop. That loop tests each node against it through IsGoal and passes it on to AddQueueNextData, which measures every neighbour against it. Nothing on that path can hold a second destination.

A caller can loop over its candidates, but the loop does not answer the real question. SimpleSearch gives back rootIndex, a cell, and SimpleSearchList gives back resultRoute, a list of cells. Neither exposes the travelled cost, so two successful searches cannot be ranked without recomputing segment lengths outside. Each run also builds its own visit list and explores much of the same ground again.

Take a start at cell 0 and candidates 5 and 9, with GetDistance giving 7 to the first and 4 to the second. Today that means two searches, one seeded with targetStep 7 and one with 4, and two waypoints with no indication of which belongs to the shorter walk. With a group there is one search, its seed has targetStep 4, and it stops as soon as a popped node stands on either 5 or 9.

The natural way to do this is to widen the loop rather than wrap it. The remaining distance becomes the smallest of the distances to the targets, and the goal test succeeds if IsGoal accepts the node for any of them. If GetDistance never exceeds the true walking cost, which is probably its intent, then the smallest of several such estimates does not exceed the cost to the closest target either. The estimate is therefore as trustworthy for a group as it is for one cell.

I considered a loop over the existing methods that also returns a cost. It would repeat the exploration per candidate and need a new result shape, since the current returns have no room for a number. Another option is to flood outward from the start until some target turns up, but that gives up the pull toward the targets that the distance estimate provides. Widening the loop avoids both drawbacks.

I don't want two copies of the loop, so the single-target Simple methods become thin calls that pass a one-element list. For one target the smallest distance is just that target's distance, and the goal test makes the same single IsGoal call. With an off-map target the usable list comes out empty and the answer is still -1 or null. When start and target coincide, SimpleSearch still returns that cell and SimpleSearchList still ends in the seed's route of one cell.

Filtering differs by kind of search, and the present code already draws that line. SimpleSearch and SimpleSearchList reject a target when IsApproachPossible is false, while the nearest searches deliberately skip that check so that they can walk up to something unapproachable. I keep the distinction as a flag on the step that prepares the targets. Off-map cells are dropped in both cases, and a group with nothing left gives the same failure value as a bad single target.

Duplicates deserve a small amount of care. A group of -1, 12 and 12, where 12 is on the map and approachable, reduces to the single entry 12, so the per-neighbour distance work is not doubled for nothing. The input is read once into a list before the search starts, which also matters if the caller passes a lazy sequence, since the loop consults the targets for every neighbour.

If the start is itself one of the usable targets, there is nothing to walk. With start 3 and targets 3 and 8, the first-step form returns 3 at once and the route form returns a list holding only 3. If 3 is on the map but cannot be approached, the first-step form drops it and heads for 8, which matches the order of checks in the single-target code, where the approach test comes before the equality test.

Closest-approach mode needs no new comparison. It ranks nodes by targetStep and then by totalStep, and once targetStep means the distance to the nearest target, the best node seen is the one closest to any of them. A walled-off target near the start does not trap the search: as long as the limit allows, the loop carries on and returns properly if another target is reached. Only when the queue or the limit runs out does it settle for the closest cell.

IsGoal stays the hook it is now. It keeps its signature and is called once per target until one accepts, so a subclass that overrides it with a single target in mind still gets sensible arguments. SimpleSearch also keeps its guard that the returned node must stand on a target, now checked against the whole group, because an override may accept a node that stands somewhere else.

AddQueueNextData is protected and ShortTableSearch calls the form without a target, so the integer overload has to remain. It now turns its index into a list, empty when the cell is not valid, and passes it to the form that does the work. An empty list means no goal distance, so the flood searches that pass -1 still get nodes with targetStep 0. SimpleMap passes plain integers to the public methods, and those calls still resolve to the existing overloads because an int does not convert to a sequence.

There is a price: every neighbour now costs one GetDistance call per target. For a handful of destinations that is small next to running several full searches, but a group of hundreds would feel it. I accept that rather than add a spatial index, which would be a lot of machinery for an estimate that is probably a cheap calculation.

Tests should pin the equivalence first: for several starts and targets, including off-map, unapproachable and coinciding ones, a one-element group must match the integer form in all of the searches. After that come a near and a far target listed in both orders with the route ending on the near one, a group mixing bad and good cells, a group with no usable cell, and a start inside the group. A limited closest-approach search with two targets out of range should end at the cell nearest either of them.

@@ -8,7 +8,8 @@
  * IsGoal and expands neighbours through AddQueueNextData, which records a step count per cell in a
  * visit list. RouteQueueData also records the anchors passed so a whole waypoint list can be
  * returned, and the SearchValidNear* methods reuse the same expansion as a flood outward from one
- * cell.
+ * cell. The target searches take one target cell or a group of them. With a group, the remaining
+ * distance is measured to the closest target and the search ends at the first one reached.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,46 @@
 	}
 
 	/// <summary>
+	/// Searches toward several target cells at once. The answer is the first waypoint on the path
+	/// to the target reached first, or -1 when none can be reached. Targets that are off the map or
+	/// cannot be approached are ignored.
+	/// </summary>
+	public virtual int GetObjectiveIndex(GridMap a_map, int a_fromIndex, IEnumerable<int> a_toIndexEnum, DirectBase a_direct){
+		return this.SimpleSearch(a_map, a_fromIndex, a_toIndexEnum, a_direct);
+	}
+
+	/// <summary>
+	/// Same as GetObjectiveIndex for several targets, but when none is reached it still answers
+	/// with a step toward the cell found closest to any of them. Only targets off the map are
+	/// ignored.
+	/// </summary>
+	public virtual int NearestSearch(GridMap a_map, int a_fromIndex, IEnumerable<int> a_toIndexEnum, DirectBase a_direct){
+		return this.SimpleNearestSearch(a_map, a_fromIndex, a_toIndexEnum, a_direct, -1.0f);
+	}
+	public virtual int NearestSearch(GridMap a_map, int a_fromIndex, IEnumerable<int> a_toIndexEnum, DirectBase a_direct, float a_limitStep){
+		return this.SimpleNearestSearch(a_map, a_fromIndex, a_toIndexEnum, a_direct, a_limitStep);
+	}
+
+	/// <summary>
+	/// Returns the whole waypoint list to the target reached first, or null. The last entry tells
+	/// which target that is.
+	/// </summary>
+	public virtual List<int> GetObjectiveIndexList(GridMap a_map, int a_fromIndex, IEnumerable<int> a_toIndexEnum, DirectBase a_direct){
+		return this.SimpleSearchList(a_map, a_fromIndex, a_toIndexEnum, a_direct);
+	}
+
+	/// <summary>
+	/// Whole waypoint list of the several-target NearestSearch. The last entry is a target only if
+	/// one was reached.
+	/// </summary>
+	public virtual List<int> NearestSearchList(GridMap a_map, int a_fromIndex, IEnumerable<int> a_toIndexEnum, DirectBase a_direct){
+		return this.SimpleNearestSearchList(a_map, a_fromIndex, a_toIndexEnum, a_direct, -1.0f);
+	}
+	public virtual List<int> NearestSearchList(GridMap a_map, int a_fromIndex, IEnumerable<int> a_toIndexEnum, DirectBase a_direct, float a_limitStep){
+		return this.SimpleNearestSearchList(a_map, a_fromIndex, a_toIndexEnum, a_direct, a_limitStep);
+	}
+
+	/// <summary>
 	/// Finds the nearest reachable cell not in a_invalidList, moving only along a_directionEnum.
 	/// </summary>
 	public virtual int SearchValidNearGrid(GridMap a_map, int a_fromIndex, DirectBase a_direct,
@@ -265,33 +306,47 @@
 
 	// 標準の探索メソッド
 	protected int SimpleSearch(GridMap a_map, int a_fromIndex, int a_toIndex, DirectBase a_direct){
-		// Returns -1 when either index is off the map or a_direct says the target cannot be
-		// approached. When from equals to, the target itself is the answer without a search.
+		return this.SimpleSearch(a_map, a_fromIndex, new List<int>{ a_toIndex }, a_direct);
+	}
+
+	/// <summary>
+	/// Returns -1 when the start is off the map, or when no target is left once those off the map
+	/// or not approachable are dropped. When the start is one of the remaining targets, it is the
+	/// answer without a search.
+	/// </summary>
+	protected int SimpleSearch(GridMap a_map, int a_fromIndex, IEnumerable<int> a_toIndexEnum, DirectBase a_direct){
 		if(!this.IsIndexValid(a_map, a_fromIndex)) return -1;
-		if(!this.IsIndexValid(a_map, a_toIndex)) return -1;
-		if(!a_direct.IsApproachPossible(a_map, a_toIndex)) return -1;
-		if(a_fromIndex == a_toIndex) return a_toIndex;
+		List<int> toIndexList = this.MakeTargetList(a_map, a_toIndexEnum, a_direct, true);
+		if(toIndexList.Count == 0) return -1;
+		if(toIndexList.Contains(a_fromIndex)) return a_fromIndex;
 
 		// The seed stands on the start with the start as anchor and first waypoint, and targetStep
-		// is the distance to the target.
-		QueueData tmpData = this.SimpleSearch(new QueueData(a_fromIndex, a_fromIndex, a_fromIndex, 0.0f, 0.0f, Direction.All, a_direct.GetDistance(a_map, a_fromIndex, a_toIndex)),
-			a_map, a_fromIndex, a_toIndex, a_direct);
+		// is the distance to the closest target.
+		QueueData tmpData = this.SimpleSearch(new QueueData(a_fromIndex, a_fromIndex, a_fromIndex, 0.0f, 0.0f, Direction.All, this.GetNearestDistance(a_map, a_fromIndex, toIndexList, a_direct)),
+			a_map, a_fromIndex, toIndexList, a_direct);
 
 		if(tmpData == null)	return -1;
-		// Only a node standing on a_toIndex counts as success, since IsGoal is virtual and may
-		// accept other nodes.
-		return (tmpData.goalIndex == a_toIndex)? tmpData.rootIndex: -1;
+		// Only a node standing on one of the targets counts as success, since IsGoal is virtual
+		// and may accept other nodes.
+		return toIndexList.Contains(tmpData.goalIndex)? tmpData.rootIndex: -1;
 	}
 	
 	protected List<int> SimpleSearchList(GridMap a_map, int a_fromIndex, int a_toIndex, DirectBase a_direct){
+		return this.SimpleSearchList(a_map, a_fromIndex, new List<int>{ a_toIndex }, a_direct);
+	}
+
+	/// <summary>
+	/// Same target rules as the several-target SimpleSearch, with null in place of -1.
+	/// </summary>
+	protected List<int> SimpleSearchList(GridMap a_map, int a_fromIndex, IEnumerable<int> a_toIndexEnum, DirectBase a_direct){
 		if(!this.IsIndexValid(a_map, a_fromIndex)) return null;
-		if(!this.IsIndexValid(a_map, a_toIndex)) return null;
-		// There is no from == to shortcut here. The inner search then returns the seed, and the
-		// route is just [a_fromIndex].
-		if(!a_direct.IsApproachPossible(a_map, a_toIndex)) return null;
-
-		RouteQueueData tmpData = this.SimpleSearch(new RouteQueueData(a_fromIndex, a_fromIndex, a_fromIndex, 0.0f, 0.0f, Direction.All, a_direct.GetDistance(a_map, a_fromIndex, a_toIndex)),
-		                                           a_map, a_fromIndex, a_toIndex, a_direct) as RouteQueueData;
+		List<int> toIndexList = this.MakeTargetList(a_map, a_toIndexEnum, a_direct, true);
+		if(toIndexList.Count == 0) return null;
+
+		// There is no shortcut here for a start that is itself a target. The inner search then
+		// returns the seed, and the route is just [a_fromIndex].
+		RouteQueueData tmpData = this.SimpleSearch(new RouteQueueData(a_fromIndex, a_fromIndex, a_fromIndex, 0.0f, 0.0f, Direction.All, this.GetNearestDistance(a_map, a_fromIndex, toIndexList, a_direct)),
+		                                           a_map, a_fromIndex, toIndexList, a_direct) as RouteQueueData;
 
 		if(tmpData == null)	return null;
 		return tmpData.resultRoute;
@@ -306,16 +361,23 @@
 
 	// 標準の最短探索メソッド
 	protected int SimpleNearestSearch(GridMap a_map, int a_fromIndex, int a_toIndex, DirectBase a_direct, float a_limitStep){
-		// IsApproachPossible is not checked, so an unapproachable target is still searched toward
-		// and the closest cell can be chosen.
+		return this.SimpleNearestSearch(a_map, a_fromIndex, new List<int>{ a_toIndex }, a_direct, a_limitStep);
+	}
+
+	/// <summary>
+	/// Only targets off the map are dropped. IsApproachPossible is not checked, so an
+	/// unapproachable target is still searched toward and the closest cell can be chosen.
+	/// </summary>
+	protected int SimpleNearestSearch(GridMap a_map, int a_fromIndex, IEnumerable<int> a_toIndexEnum, DirectBase a_direct, float a_limitStep){
 		if(!this.IsIndexValid(a_map, a_fromIndex)) return -1;
-		if(!this.IsIndexValid(a_map, a_toIndex)) return -1;
-		if(a_fromIndex == a_toIndex) return a_toIndex;
-
-		// In nearest mode the inner search returns the best node seen even if the target is never
+		List<int> toIndexList = this.MakeTargetList(a_map, a_toIndexEnum, a_direct, false);
+		if(toIndexList.Count == 0) return -1;
+		if(toIndexList.Contains(a_fromIndex)) return a_fromIndex;
+
+		// In nearest mode the inner search returns the best node seen even if no target is ever
 		// reached. After the checks above, null does not come back from it.
-		QueueData tmpData = this.SimpleSearch(new QueueData(a_fromIndex, a_fromIndex, a_fromIndex, 0.0f, 0.0f, Direction.All, a_direct.GetDistance(a_map, a_fromIndex, a_toIndex)),
-			a_map, a_fromIndex, a_toIndex, a_direct, true, a_limitStep);
+		QueueData tmpData = this.SimpleSearch(new QueueData(a_fromIndex, a_fromIndex, a_fromIndex, 0.0f, 0.0f, Direction.All, this.GetNearestDistance(a_map, a_fromIndex, toIndexList, a_direct)),
+			a_map, a_fromIndex, toIndexList, a_direct, true, a_limitStep);
 
 		if(tmpData == null)	return -1;
 		// If no node replaced the seed, this is the start cell itself.
@@ -327,27 +389,73 @@
 	}
 	
 	protected List<int> SimpleNearestSearchList(GridMap a_map, int a_fromIndex, int a_toIndex, DirectBase a_direct, float a_limitStep){
+		return this.SimpleNearestSearchList(a_map, a_fromIndex, new List<int>{ a_toIndex }, a_direct, a_limitStep);
+	}
+
+	/// <summary>
+	/// Same as the several-target SimpleNearestSearch but keeps the route, which ends at the
+	/// closest cell found and not necessarily at a target.
+	/// </summary>
+	protected List<int> SimpleNearestSearchList(GridMap a_map, int a_fromIndex, IEnumerable<int> a_toIndexEnum, DirectBase a_direct, float a_limitStep){
 		if(!this.IsIndexValid(a_map, a_fromIndex)) return null;
-		if(!this.IsIndexValid(a_map, a_toIndex)) return null;
-
-		// Same as SimpleNearestSearch but keeps the route, which ends at the closest cell found
-		// and not necessarily at a_toIndex.
-		RouteQueueData tmpData = this.SimpleSearch(new RouteQueueData(a_fromIndex, a_fromIndex, a_fromIndex, 0.0f, 0.0f, Direction.All, a_direct.GetDistance(a_map, a_fromIndex, a_toIndex)),
-		                                           a_map, a_fromIndex, a_toIndex, a_direct, true, a_limitStep) as RouteQueueData;
+		List<int> toIndexList = this.MakeTargetList(a_map, a_toIndexEnum, a_direct, false);
+		if(toIndexList.Count == 0) return null;
+
+		RouteQueueData tmpData = this.SimpleSearch(new RouteQueueData(a_fromIndex, a_fromIndex, a_fromIndex, 0.0f, 0.0f, Direction.All, this.GetNearestDistance(a_map, a_fromIndex, toIndexList, a_direct)),
+		                                           a_map, a_fromIndex, toIndexList, a_direct, true, a_limitStep) as RouteQueueData;
 
 		if(tmpData == null)	return null;
 		return tmpData.resultRoute;
 	}
 
-	private QueueData SimpleSearch(QueueData a_firstData, GridMap a_map, int a_fromIndex, int a_toIndex, DirectBase a_direct){
-		return this.SimpleSearch(a_firstData, a_map, a_fromIndex, a_toIndex, a_direct, false, -1.0f);
+	/// <summary>
+	/// Reads the requested targets once into a list without duplicates, leaving out cells off the
+	/// map and, when a_isApproachOnly is set, cells that cannot be approached. The list is empty
+	/// when nothing usable remains.
+	/// </summary>
+	private List<int> MakeTargetList(GridMap a_map, IEnumerable<int> a_toIndexEnum, DirectBase a_direct, bool a_isApproachOnly){
+		List<int> toIndexList = new List<int>();
+		foreach(int toIndex in a_toIndexEnum){
+			if(!this.IsIndexValid(a_map, toIndex)) continue;
+			if(a_isApproachOnly && !a_direct.IsApproachPossible(a_map, toIndex)) continue;
+			if(!toIndexList.Contains(toIndex)) toIndexList.Add(toIndex);
+		}
+		return toIndexList;
+	}
+
+	/// <summary>
+	/// Distance from a_index to the closest target. The search pops the node with the smallest cost
+	/// plus this value, so it is drawn to whichever target is nearest. a_toIndexList must not be
+	/// empty.
+	/// </summary>
+	private float GetNearestDistance(GridMap a_map, int a_index, List<int> a_toIndexList, DirectBase a_direct){
+		float nearest = a_direct.GetDistance(a_map, a_index, a_toIndexList[0]);
+		for(int i = 1; i < a_toIndexList.Count; i++){
+			nearest = Math.Min(nearest, a_direct.GetDistance(a_map, a_index, a_toIndexList[i]));
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// True when IsGoal accepts the node for at least one of the targets.
+	/// </summary>
+	private bool IsAnyGoal(int a_fromIndex, List<int> a_toIndexList, QueueData a_nowData, bool a_isObject){
+		foreach(int toIndex in a_toIndexList){
+			if(this.IsGoal(a_fromIndex, toIndex, a_nowData, a_isObject)) return true;
+		}
+		return false;
+	}
+
+	private QueueData SimpleSearch(QueueData a_firstData, GridMap a_map, int a_fromIndex, List<int> a_toIndexList, DirectBase a_direct){
+		return this.SimpleSearch(a_firstData, a_map, a_fromIndex, a_toIndexList, a_direct, false, -1.0f);
 	}
 
 	// 探索処理の関数
-	private QueueData SimpleSearch(QueueData a_firstData, GridMap a_map, int a_fromIndex, int a_toIndex, DirectBase a_direct, bool a_IsNearestSearch, float a_limitStep){
+	private QueueData SimpleSearch(QueueData a_firstData, GridMap a_map, int a_fromIndex, List<int> a_toIndexList, DirectBase a_direct, bool a_IsNearestSearch, float a_limitStep){
+		// a_toIndexList comes from MakeTargetList, so its cells are already known to be valid.
 		if(!this.IsIndexValid(a_map, a_fromIndex)) return null;
-		if(!this.IsIndexValid(a_map, a_toIndex)) return null;
-		if(a_fromIndex == a_toIndex) return a_firstData;
+		if(a_toIndexList.Count == 0) return null;
+		if(a_toIndexList.Contains(a_fromIndex)) return a_firstData;
 
 		// 調査済みリストの初期化
 		List<float> visitList = new List<float>();
@@ -367,8 +475,8 @@
 			// not just this node, and the rest of the queue is left unchecked.
 			if(!DirectBase.IsLessStep(a_limitStep, nowData.totalStep))	break;
 			// a_direct.isObject is passed along for overrides; the base IsGoal only compares
-			// goalIndex with a_toIndex.
-			if(this.IsGoal(a_fromIndex, a_toIndex, nowData, a_direct.isObject)){
+			// goalIndex with the target it is given.
+			if(this.IsAnyGoal(a_fromIndex, a_toIndexList, nowData, a_direct.isObject)){
 				return nowData;
 			}
 			// 最短離間
@@ -383,9 +491,9 @@
 				}
 			}
 
-			// Expansion always uses the Direction.Move8 set and passes a_toIndex, so new nodes get
-			// a targetStep.
-			this.AddQueueNextData(moveQueue, visitList, a_map, a_fromIndex, a_toIndex, a_direct, Direction.Move8, nowData);
+			// Expansion always uses the Direction.Move8 set and passes the targets, so new nodes
+			// get a targetStep.
+			this.AddQueueNextData(moveQueue, visitList, a_map, a_fromIndex, a_toIndexList, a_direct, Direction.Move8, nowData);
 		}
 
 		// Queue exhausted or limit reached: nearest mode returns the best node seen, and plain
@@ -399,6 +507,17 @@
 
 	// 次の移動候補の追加
 	protected void AddQueueNextData(Queue a_queue, List<float> a_visitList, GridMap a_map, int a_fromIndex, int a_toIndex, DirectBase a_direct, IEnumerable<Direction> a_directionEnum, QueueData a_nowData){
+		// An invalid cell, such as the -1 passed by the flood searches, means there is no target.
+		List<int> toIndexList = new List<int>();
+		if(this.IsIndexValid(a_map, a_toIndex)) toIndexList.Add(a_toIndex);
+		this.AddQueueNextData(a_queue, a_visitList, a_map, a_fromIndex, toIndexList, a_direct, a_directionEnum, a_nowData);
+	}
+
+	/// <summary>
+	/// Expands toward the closest cell of a_toIndexList, whose entries must all be valid cells. An
+	/// empty list means a search without a target.
+	/// </summary>
+	protected void AddQueueNextData(Queue a_queue, List<float> a_visitList, GridMap a_map, int a_fromIndex, List<int> a_toIndexList, DirectBase a_direct, IEnumerable<Direction> a_directionEnum, QueueData a_nowData){
 		// One candidate per direction from the current cell. It is queued only if it passes two
 		// DirectBase.IsLessStep checks, one against the current node's totalStep and one against
 		// the cell's visitList entry.
@@ -413,14 +532,14 @@
 			}
 
 			QueueData addQueue;
-			// targetStep is only filled in when a_toIndex is a valid cell; the overload that
-			// passes -1 leaves it at 0.
-			if(!this.IsIndexValid(a_map, a_toIndex)){
+			// targetStep is only filled in when there is at least one target; an empty list
+			// leaves it at 0.
+			if(a_toIndexList.Count == 0){
 				// No target cell, so no goal distance
 				addQueue = a_nowData.MakeNext(a_map, a_fromIndex, tmpIndex, a_direct, direction);
 			}else{
-				// Goal distance is added so the search moves toward the target
-				float targetStep = a_direct.GetDistance(a_map, tmpIndex, a_toIndex);
+				// Goal distance is added so the search moves toward the closest target
+				float targetStep = this.GetNearestDistance(a_map, tmpIndex, a_toIndexList, a_direct);
 				addQueue = a_nowData.MakeNext(a_map, a_fromIndex, tmpIndex, a_direct, direction, targetStep);
 			}
 
